The chart of accounts has no proper home for the firm's own long-lived assets. Office equipment or a fit-out can only be typed as "Other Asset", and there is no account type for the depreciation built up against it, the yearly depreciation charge, a revaluation, or a profit or loss on sale. Reports that work by account type therefore cannot separate these amounts. Please provide distinct account types covering the life of a fixed asset, each with a display name and description. Existing types must keep their stored codes, names and texts, and no existing account should change type.

The asset part of this enum offers GeneralAsset, shown as "Other Asset" with the value 100, and SupplierCredits at 101. A desk, a server or an office fit-out matches neither supplier credits nor anything more specific, so it ends up under the catch-all. That works for a single balance, but a fixed asset is never a single balance. It has a cost, a growing offset for depreciation, a periodic charge to expense, sometimes a revaluation, and finally a result when it is sold. The type is what distinguishes one kind of ledger account from another here, and none of those roles has one.

Take equipment bought for 10,000 with 6,000 of depreciation to date, sold for 5,000. Today both the cost account and the depreciation account can only carry type 100, so anything that totals by type sees a net 4,000 and loses both figures. The gain of 1,000 probably lands in a general revenue type. With the new members, cost sits under FixedAsset at 102, the 6,000 credit under AccumulatedDepreciation at 103, and the gain under GainOnAssetDisposal at 417. Had the sale fetched 3,000, the 1,000 shortfall would go to LossOnAssetDisposal at 605 instead.

At the level of the enum itself the difference is just as plain. Casting 102 to AccountType today gives an undefined value whose ToString is "102" and for which Enum.IsDefined returns false; afterwards it is FixedAsset and defined. Enum.Parse on "Depreciation" throws an ArgumentException today and yields the member with value 604 afterwards.

The numbering deserves care, because these values are most likely stored with each account. The comment on GeneralAsset says a new member needs a value unused by any group, and I follow that by continuing each group from its last code: 102 and 103 after SupplierCredits, 304 after OtherEquity at 303, 417 after GeneralRevenue at 416, and 604 and 605 after WriteOffDisbursements at 603. Nothing already there is renumbered or renamed, so a saved 100 still reads as GeneralAsset and still displays "Other Asset".

I considered a single fixed asset type, leaving depreciation and disposal to descriptions on user accounts. That would only move the problem: cost and accumulated depreciation would again share one type and net off against each other. I also considered one disposal type holding gains and losses together. The file keeps revenue and expense members in separate groups, and a mixed type would belong to neither, so two members fit better. The revaluation reserve goes to equity, since an increase in carrying amount is not income earned from a sale.

Each new member carries both EnumInfo strings, a display name and a description, in the same form SupplierCredits and WriteOffDisbursements already use. The description matters most for AccumulatedDepreciation, because it is an asset type that normally holds a credit balance, which would otherwise look like a mistake. I also extend the GeneralAsset comment so that the next person choosing a type for equipment is pointed to FixedAsset. That is documentation only and leaves the "Other Asset" text as it is.

There is one effect callers can notice: any list built by enumerating AccountType gains six entries. That is wanted, since the types have to be selectable to be useful. Code that switches over the type, or maps types to report sections, probably needs a look, because the new members would fall into whatever default it has. In particular, something that assumes every asset type has a debit balance would present 103 wrongly. That still has to be checked; I keep this step to the definitions and do not move any existing account to a new type.

A test should pin the six numeric values, since a later renumbering would silently reinterpret saved accounts, and assert that all values in the enum are distinct, because C# accepts duplicates without complaint. It should also confirm that 100, 101, 303, 416 and 603 still map to the same members, and that each new member carries a non-empty display name and description.

@@ -43,6 +43,7 @@
         /// <summary>
         /// Group codes 100, 200, 300, 400 and so on sit alongside the low codes 0 to 21. A new
         /// member needs a value unused by any group.
+        /// Property and equipment kept for several years belongs in <see cref="FixedAsset"/> instead.
         /// </summary>
         [EnumInfo("Other Asset")]
         GeneralAsset = 100,
@@ -52,6 +53,20 @@
         /// </summary>
         [EnumInfo("Supplier Credits","Credit notes issued by the supplier")]
         SupplierCredits = 101,
+
+        /// <summary>
+        /// Property and equipment the firm owns and uses over several years, held at cost or revalued amount.
+        /// Depreciation is not deducted here, it is kept in <see cref="AccumulatedDepreciation"/>.
+        /// </summary>
+        [EnumInfo("Fixed Asset", "Property and equipment the firm keeps for use over several years")]
+        FixedAsset = 102,
+
+        /// <summary>
+        /// Contra account to <see cref="FixedAsset"/>. It is an asset type that normally carries a credit balance.
+        /// The matching charge for each period is posted to <see cref="Depreciation"/>.
+        /// </summary>
+        [EnumInfo("Accumulated Depreciation", "Depreciation charged to date against fixed assets")]
+        AccumulatedDepreciation = 103,
 
         /// <summary>
         /// A transaction account (expense) that is fundamental for Matter Costing. 
@@ -168,6 +183,13 @@
         [EnumInfo("General Equity")]
         OtherEquity = 303,
 
+        /// <summary>
+        /// Holds increases in the carrying amount of a <see cref="FixedAsset"/> when it is revalued.
+        /// A revaluation is not a sale, so it is kept apart from <see cref="GainOnAssetDisposal"/>.
+        /// </summary>
+        [EnumInfo("Asset Revaluation Reserve", "Increases in value recognised when fixed assets are revalued")]
+        AssetRevaluationReserve = 304,
+
         //Revenues
         /// <summary>
         /// A system account that gets posted to when a bill is generated. 
@@ -216,6 +238,13 @@
         GeneralRevenue = 416,
 
         /// <summary>
+        /// Used when a <see cref="FixedAsset"/> is sold for more than its carrying amount.
+        /// A shortfall is posted to <see cref="LossOnAssetDisposal"/>.
+        /// </summary>
+        [EnumInfo("Gain on Asset Disposal", "Sale proceeds above the carrying amount of a fixed asset")]
+        GainOnAssetDisposal = 417,
+
+        /// <summary>
         /// a transaction account that can be used in a billing transaction for discounting a disbursement.
         /// There is a negative option on this item that allows for posting a credit note. 
         /// This account is also a transaction account and may be costed to a matter
@@ -263,6 +292,19 @@
         /// </summary>
         [EnumInfo("Disbursements Written Off", "Disbursement expense component when writing off a finalised invoice")]
         WriteOffDisbursements = 603,
+
+        /// <summary>
+        /// The depreciation expense of a period.
+        /// The other side of the posting goes to <see cref="AccumulatedDepreciation"/>.
+        /// </summary>
+        [EnumInfo("Depreciation", "Depreciation of fixed assets charged for the period")]
+        Depreciation = 604,
+
+        /// <summary>
+        /// Used when a <see cref="FixedAsset"/> is sold or scrapped for less than its carrying amount.
+        /// </summary>
+        [EnumInfo("Loss on Asset Disposal", "Shortfall of sale proceeds below the carrying amount of a fixed asset")]
+        LossOnAssetDisposal = 605,
 
         /// <summary>
         /// User-defined accounts share the single value 900, so they are not told apart by type.
